The `show` command always prints every active object in the loaded scenes. Anything after `show` is silently ignored, so checking one menu or panel means scanning the whole hierarchy. `show` should accept an optional object name and print only that object and everything below it. When nothing active has that name, it should print one line saying so. Plain `show` must keep printing everything, as it does now.

Today the `show` case walks `Engine.Loaded()`, keeps the objects whose `activeInHierarchy` is true, and prints each one's full path from `Path`, followed by the quoted text of its `Text` component if it has one. `Run` splits the line into at most three words, but this case never reads `words[1]` or `words[2]`. So `show Menus` prints the same thing as `show`, which is every active object with its path. A maintainer or a test that only cares about one panel has to sift through the whole listing. A typo in the name produces no hint at all.

The fix fits the lines that are already there. `Path` climbs `transform.parent` to build the printed name, so a twin helper can climb the same way and ask whether the object, or any ancestor, has the requested name. I filter on that inside the existing `Where`, next to the `activeInHierarchy` test. I could instead filter the printed path string, for example by prefix or substring. Prefix matching fails when the object has a parent, and substring matching also hits partial names such as "Menus2". Comparing whole names while walking the parents is exact, and it uses the `!=` counterpart of the `==` null test on `parent` that `Path` already uses.

The split caps `words` at three entries, so a name with a space, such as `show Main Menu Bar`, arrives as "Main" and "Menu Bar". I rejoin everything after `show` with single spaces so such names still match. With no argument, the root stays null and the filter lets every active object through, so plain `show` prints exactly what it prints now. With an argument and no match, it prints "nothing active named" and the name. This mirrors the one-line answer that `Call` gives for an unknown member, so a filtered `show` never ends in silence. The results go into a list so the count can be checked after printing.

The unfiltered output order and format do not change. The path and the quoted text are built by the same lines as before. Inactive objects stay hidden even when they sit under the named root, because `activeInHierarchy` is still required. Other commands are not touched. For example, `Menus cash` still goes through `Call`, and `Run` still returns true after one frame. In the new lambda I name the parameter `o`, so it does not clash with the `foreach` variable `g`.

Take `show Menus` after `Start`. Today it lists every active object in the scene. With the filter, it lists only the `Menus` object and its active descendants, each still printed with its full path from the scene root. `show Nope` prints the single line "nothing active named Nope". A test should pin down three things: that a named `show` excludes objects outside the subtree, that it includes the root itself, and that plain `show` output is unchanged.

@@ -67,11 +67,14 @@
                     PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                     break;
                 case "show":
-                    foreach (var g in Engine.Loaded().Where(g => g.activeInHierarchy))
+                    var root = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null;
+                    var shown = Engine.Loaded().Where(o => o.activeInHierarchy && (root == null || Under(o.transform, root))).ToList();
+                    foreach (var g in shown)
                     {
                         var text = g.GetComponent<Text>();
                         Console.WriteLine(Path(g.transform) + (text == null ? "" : " \"" + text.text + "\""));
                     }
+                    if (root != null && shown.Count == 0) Console.WriteLine("nothing active named " + root);
                     break;
                 default:
                     if (purchaseReports.Contains(words[1])) Console.WriteLine("refused: only the store calls " + words[1] + ", after a purchase");
@@ -88,6 +91,9 @@
     }
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+    /// <summary>Whether the object is the one of that name or lies somewhere below it.</summary>
+    static bool Under(Transform t, string name) => t.name == name || (t.parent != null && Under(t.parent, name));
 
     /// <summary>
     /// Calls a public method, reads a property, or reads or sets a field (the inspector's switches)
